Every miracle drinkable gives the same attribute buffs: 20 turns at x1.2, with no way to ask for anything else. A weaker or stronger miracle potion therefore needs a second copy of the whole effect. Let whoever defines one choose how long its attribute buffs last and how strong they are, with fate following the same choice. Potions defined as they are today must behave exactly as before.

The constructor takes an id and a localization suffix, so the class already looks ready to back more than one drinkable. The effect itself is fixed, though. Each attribute buff is built with a literal 20 and a literal 1.2f, for strength, agility, constitution, spell power, intelligence and perception, and again for fate at the end. Two instances with different ids and suffixes would hand out identical buffs, and the only way round that today is to duplicate the coroutine.

The duration and the multiplier describe the potion rather than the drinker, so they belong next to the id and suffix, set once at construction and kept in readonly fields. I make them optional trailing parameters defaulting to 20 and 1.2f. The program defines its miracle drinkable as new MiracleDrinkable(30, "Miracle"), and that call has to keep compiling and keep its present strength. A subclass overriding the numbers would also work, but it is a lot of ceremony for two values. Separate numbers per attribute would be more flexible, yet the present lines treat all the attributes alike, so one pair is the honest match.

With the existing definition, the strength buff receives 20 and 1.2f now and receives the same 20 and 1.2f afterwards, and so does fate. A lesser variant constructed with 10 and 1.1f cannot be expressed at the moment, because no constructor takes those arguments. Afterwards all seven buffs get 10 turns and x1.1. Fate is the easy one to miss, since it is added separately just before the scheduler is unlocked. If it kept its literals, the lesser variant would still give fate 20 turns at x1.2. Its position must not move either: the comment there says it comes after the casts so that thresholds and spell levels exclude it, and a stronger multiplier makes that ordering matter more.

Variants still share the same modifier and status ids, for example PotionOfTemporaryStrengthIncrease. What happens when someone drinks two different strengths in a row depends on how AddTemporalModifier treats a repeated id, which should be checked before a second variant ships. I leave the ids alone because the status display probably relies on them. I also do not validate the numbers: they come from definitions in code, and a multiplier below 1 could be a deliberate drawback. The duration is an int, which fits the whole number passed today. Three comments state the fixed numbers and need rewording so that they remain true for any instance.

A test should construct the drinkable with two arguments and check that all seven buffs carry 20 and 1.2f, then construct one with 10 and 1.1f and check that all seven follow, with fate checked explicitly. It should also confirm that fate is still added last, after the other six.

@@ -1,6 +1,7 @@
 /*
  * Potion whose effect runs as a timed coroutine on the drinker, with that entity's scheduling
- * locked throughout. The drinker gets six 20-turn x1.2 attribute buffs, full health and mana, and
+ * locked throughout. The drinker gets six attribute buffs (20 turns at x1.2 unless the constructor
+ * is given other values), full health and mana, and
  * arcane threads topped up. Spells are then cast in order as its fate reaches 20, 30, 50 and 80,
  * and a fate buff is added last before scheduling is unlocked.
  */
@@ -11,8 +12,14 @@
 
 public class MiracleDrinkable : BaseDrinkable
 {
-	public MiracleDrinkable(int id, string i18nSufix) : base(id, i18nSufix)
+	private readonly int buffTurns;
+	private readonly float buffMultiplier;
+
+	// buffTurns and buffMultiplier apply to every attribute buff, the final fate buff included.
+	public MiracleDrinkable(int id, string i18nSufix, int buffTurns = 20, float buffMultiplier = 1.2f) : base(id, i18nSufix)
 	{
+		this.buffTurns = buffTurns;
+		this.buffMultiplier = buffMultiplier;
 	}
 
 	public override bool Interact(Entity e)
@@ -32,24 +39,24 @@
 		GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.MIRACLE_POTION, e.gameObject);
 
 		yield return new WaitForSeconds(0.3f);
-		// Each buff lasts 20, multiplies by 1.2, and uses its own modifier and status id.
+		// Each buff shares this potion's duration and multiplier, and uses its own modifier and status id.
 		TemporaryChangeAttributesModEffect attributesChange
-			= new TemporaryChangeAttributesModEffect(20, Attributes.Strength(), 1.2f, ModifierId.PotionOfTemporaryStrengthIncrease, StatusEffect.Id.PotionOfTemporaryStrengthIncrease);
+			= new TemporaryChangeAttributesModEffect(buffTurns, Attributes.Strength(), buffMultiplier, ModifierId.PotionOfTemporaryStrengthIncrease, StatusEffect.Id.PotionOfTemporaryStrengthIncrease);
 		e.AddTemporalModifier(attributesChange);
 		attributesChange
-			= new TemporaryChangeAttributesModEffect(20, Attributes.Agility(), 1.2f, ModifierId.PotionOfTemporaryAgilityIncrease, StatusEffect.Id.PotionOfTemporaryAgilityIncrease);
+			= new TemporaryChangeAttributesModEffect(buffTurns, Attributes.Agility(), buffMultiplier, ModifierId.PotionOfTemporaryAgilityIncrease, StatusEffect.Id.PotionOfTemporaryAgilityIncrease);
 		e.AddTemporalModifier(attributesChange);
 		attributesChange
-			= new TemporaryChangeAttributesModEffect(20, Attributes.Constitution(), 1.2f, ModifierId.PotionOfTemporaryConstitutionIncrease, StatusEffect.Id.PotionOfTemporaryConstitutionIncrease);
+			= new TemporaryChangeAttributesModEffect(buffTurns, Attributes.Constitution(), buffMultiplier, ModifierId.PotionOfTemporaryConstitutionIncrease, StatusEffect.Id.PotionOfTemporaryConstitutionIncrease);
 		e.AddTemporalModifier(attributesChange);
 		attributesChange
-			= new TemporaryChangeAttributesModEffect(20, Attributes.SpellPower(), 1.2f, ModifierId.PotionOfTemporarySpellPowerIncrease, StatusEffect.Id.PotionOfTemporarySpellPowerIncrease);
+			= new TemporaryChangeAttributesModEffect(buffTurns, Attributes.SpellPower(), buffMultiplier, ModifierId.PotionOfTemporarySpellPowerIncrease, StatusEffect.Id.PotionOfTemporarySpellPowerIncrease);
 		e.AddTemporalModifier(attributesChange);
 		attributesChange
-			= new TemporaryChangeAttributesModEffect(20, Attributes.Intelligence(), 1.2f, ModifierId.PotionOfTemporaryIntelligenceIncrease, StatusEffect.Id.PotionOfTemporaryIntelligenceIncrease);
+			= new TemporaryChangeAttributesModEffect(buffTurns, Attributes.Intelligence(), buffMultiplier, ModifierId.PotionOfTemporaryIntelligenceIncrease, StatusEffect.Id.PotionOfTemporaryIntelligenceIncrease);
 		e.AddTemporalModifier(attributesChange);
 		attributesChange
-			= new TemporaryChangeAttributesModEffect(20, Attributes.Perception(), 1.2f, ModifierId.PotionOfTemporaryPerceptionIncrease, StatusEffect.Id.PotionOfTemporaryPerceptionIncrease);
+			= new TemporaryChangeAttributesModEffect(buffTurns, Attributes.Perception(), buffMultiplier, ModifierId.PotionOfTemporaryPerceptionIncrease, StatusEffect.Id.PotionOfTemporaryPerceptionIncrease);
 		e.AddTemporalModifier(attributesChange);
 
 		yield return new WaitForSeconds(0.3f);
@@ -119,10 +126,10 @@
 			}
 		}
 
-		// Added after the casts so neither the thresholds nor the spell levels include the 1.2
+		// Added after the casts so neither the thresholds nor the spell levels include the
 		// fate buff.
 		attributesChange	// KEEP AT THE END
-			= new TemporaryChangeAttributesModEffect(20, Attributes.Fate(), 1.2f, ModifierId.PotionOfTemporaryFateIncrease, StatusEffect.Id.PotionOfTemporaryFateIncrease);
+			= new TemporaryChangeAttributesModEffect(buffTurns, Attributes.Fate(), buffMultiplier, ModifierId.PotionOfTemporaryFateIncrease, StatusEffect.Id.PotionOfTemporaryFateIncrease);
 		e.AddTemporalModifier(attributesChange);
 
 		GameManager.instance.entityScheduler.UnlockShedulling(uniqueId);
